The start tests leave gaps around the main menu and the world map. Going back from the map never checks that the menu itself is showing, and only one trip is made. The star requirement for the next continent is tried only well short of the limit, so a gate that opens a star early would pass. Nothing covers a map where the furthest level reached has already been played and no unlock should play. Please cover these cases and keep every existing check, so that regressions in navigation or progress locking show up here.

The start tests describe two screens, the main menu and the world map, but each place that checks a screen spells out its own selection of facts. After booting, the checks are state 0, an active MainMenu and no WorldMap. After Back, they are state 0, no WorldMap and an active LevelMainMenu. MainMenu itself is missing from the second list, so a Back that restores the attract coaster but leaves the menu hidden would pass today.

The cause is that "we are on the main menu" has no single definition in the class. I want one for each screen, so that every arrival is held to the same facts. For the menu that means state 0, MainMenu active, WorldMap not found and LevelMainMenu active. For the map it means state 3, WorldMap active, and neither MainMenu nor LevelMainMenu found. These are unions of what the separate places already assert, so no check is lost when a place switches to them.

The boot test gains the LevelMainMenu check this way. The locked-level test, which after its refused press checks only the Error sound, state 3 and the absence of a transition, now also confirms that the map is really what is displayed. I keep the IsTransitioning check where it stands and leave it out of the shared checks, because whether a transition has fully settled 45 frames after Play is something I would have to confirm first.

Navigation is also tried only once in each direction. The second trip is the more interesting one, because it starts from a menu that Back has restored and not from one that booting has built. A stale reference or an object left inactive would show up there. Running the same Play and Back twice covers it with a short loop, and since both presses keep their 45 frames, the first pass is the present test plus the missing menu check.

The continent gate is the part where the numbers matter most. The present progress gives ten levels four stars each, 40 in total, and the map shows "40/45". The test then raises the tenth level to nine stars, which makes 36 plus 9, or 45, and expects the continent to be reached. Between 40 and 45 nothing is tried, so a requirement that had slipped to 41 or 44 would pass every gate check except the displayed text.

I therefore let the tenth level's stars vary. With 4 the total stays 40 and the popup should read "40/45"; with 8 the total is 36 plus 8, or 44, and it should read "44/45". Both are short of the requirement, so the map checks around them apply unchanged to each case. The second value sits one star below the boundary, and the later step to nine stars sits exactly on it.

There is a second weakness in that same place. Level 11 is checked as not playable before UpdateReachedContinent has been called at all, so the check shows only that nothing was unlocked in advance. Calling the update while the total is still short makes it a real test of the comparison. Under the present lines a gate opening at 44 goes unnoticed; under the new ones the 44-star case expects maxContinentReached to be 0 after the update and would fail. The value 0 is an inference from the step to 1 that follows, and I take it to be the starting continent's index.

I also assert there that level 10 is playable while level 11 is not. Without it, a player object that refuses everything would satisfy the negative check. The comment about five more stars is only true for the 40-star case, so it has to change to speak of nine stars in the tenth level making 45, which holds for both.

The unlock test confirms that Level_04 plays LevelButtonUnlock and that the Unlock_Level sound is heard. It says nothing of the neighbours, so an animation applied to the wrong or to several buttons could slip through. Level_03 should rest at LevelButtonUnlocked and Level_05 at LevelButtonLocked at that moment. I check these before pressing Level_05, since a refused press might play something on that button. I also check that no Error sound has occurred yet, which ties the later one to the press.

The opposite situation is never checked for an unlock: the furthest level reached has already been played, so the map has nothing new to announce. A map that replayed the unlock on each visit would be an obvious annoyance, and no check here rules it out. I set the played and the reached level to the same number and expect the open button to rest at LevelButtonUnlocked, the next one at LevelButtonLocked, and no Unlock_Level sound. That equality of the two numbers is what suppresses the animation is probably right, given how the progress fields are named, but it is the one assumption to confirm when the cases first run.

Two inputs suit that case. Level 1 is the edge: no earlier level carries stars, the loop filling them does not run, and only Level_01 is open. Level 4 gives three earlier levels five stars each and opens Level_04 with Level_05 locked. In both, IsLevelPlayable should agree with the buttons, true for the level and false for the one after it. I allow 100 frames after Play, because the unlock only comes once the map has centred, and looking too early would make the absence of a sound meaningless.

I considered a separate test for each star total and each level, but the setup would be copied with one number changed. Parameterised cases keep the figures side by side, and the test library in use already provides them. I do not add a case that opens the map with 45 stars already collected, because what the popup and the button do on that first visit may involve an animation of its own, and I would be guessing at it.

@@ -10,14 +10,30 @@
     {
         static Animator AnimatorOf(string name) => GameObject.Find(name).GetComponent<Animator>();
 
+        // The main menu shows, with the attract coaster behind it
+        void AssertOnTheMainMenu()
+        {
+            Assert.Equal(0, State);
+            Assert.True(GameObject.Find("MainMenu").activeInHierarchy);
+            Assert.Null(GameObject.Find("WorldMap"));
+            Assert.True(GameObject.Find("LevelMainMenu").activeInHierarchy);
+        }
+
+        // The world map shows alone
+        void AssertOnTheWorldMap()
+        {
+            Assert.Equal(3, State);
+            Assert.Null(GameObject.Find("MainMenu"));
+            Assert.True(GameObject.Find("WorldMap").activeInHierarchy);
+            Assert.Null(GameObject.Find("LevelMainMenu")); // the attract coaster rests behind the map
+        }
+
         [Fact]
         public void StartsIntoTheMainMenuWhereTheAttractCoasterRidesItsLevel()
         {
             Start();
 
-            Assert.Equal(0, State);
-            Assert.True(GameObject.Find("MainMenu").activeInHierarchy);
-            Assert.Null(GameObject.Find("WorldMap"));
+            AssertOnTheMainMenu();
             Player player = Player;
             Assert.Equal(35, player.starsAvailableInLevels.Length);
             Assert.Equal(445, player.maxStarsInGame);
@@ -52,26 +68,28 @@
         {
             StartWithProgress(p => p.maxLevelPlayed = 1); // no map tutorial, whose vignette holds the screen
 
-            Press("Play", 45);
-            Assert.Equal(3, State);
-            Assert.Null(GameObject.Find("MainMenu"));
-            Assert.True(GameObject.Find("WorldMap").activeInHierarchy);
-            Assert.Null(GameObject.Find("LevelMainMenu")); // the attract coaster rests behind the map
+            // Twice: the second trip starts from the menu that Back restored
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Press("Play", 45);
+                AssertOnTheWorldMap();
 
-            Press("Back", 45);
-            Assert.Equal(0, State);
-            Assert.Null(GameObject.Find("WorldMap"));
-            Assert.True(GameObject.Find("LevelMainMenu").activeInHierarchy);
+                Press("Back", 45);
+                AssertOnTheMainMenu();
+            }
         }
 
-        [Fact]
-        public void TheMapLocksLevelsAndContinentsByThePlayersProgress()
+        [Theory]
+        [InlineData(4, "40/45")]
+        [InlineData(8, "44/45")] // a single star short
+        public void TheMapLocksLevelsAndContinentsByThePlayersProgress(int starsInLevelTen, string starsShown)
         {
-            // Ten levels played, but 40 stars: short of the 45 that North America needs
+            // Ten levels played, but 40 or 44 stars: short of the 45 that North America needs
             StartWithProgress(p =>
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < 9; i++)
                     p.maxStarsCollectedInLevels[i] = 4;
+                p.maxStarsCollectedInLevels[9] = starsInLevelTen;
                 p.maxLevelReached = 11;
                 p.maxLevelPlayed = 11;
             });
@@ -81,12 +99,17 @@
             Assert.Equal("LevelButtonLocked", AnimatorOf("Level_11").lastPlayed);
             MapBlockGUI northAmerica = GameObject.Find("Continent_1").GetComponent<MapBlockGUI>();
             Assert.True(northAmerica.popup.activeSelf);
-            Assert.Equal("40/45", northAmerica.starsNumTxt.text);
+            Assert.Equal(starsShown, northAmerica.starsNumTxt.text);
             Assert.False(GameObject.Find("Continent_2").GetComponent<MapBlockGUI>().popup.activeSelf);
 
-            // Five more stars reach the continent, whose levels become playable
+            // Counting the stars while they are short leaves the continent closed
             Player player = Player;
+            player.UpdateReachedContinent();
+            Assert.Equal(0, player.maxContinentReached);
+            Assert.True(player.IsLevelPlayable(10));
             Assert.False(player.IsLevelPlayable(11));
+
+            // Nine stars in the tenth level make 45 and reach the continent, whose levels become playable
             player.maxStarsCollectedInLevels[9] = 9;
             player.UpdateReachedContinent();
             Assert.Equal(1, player.maxContinentReached);
@@ -109,12 +132,38 @@
             Game.Run(60); // the map centres on the level, then the level unlocks
             Assert.Equal("LevelButtonUnlock", AnimatorOf("Level_04").lastPlayed);
             Assert.Contains("Unlock_Level", OneShots);
+            Assert.Equal("LevelButtonUnlocked", AnimatorOf("Level_03").lastPlayed);
+            Assert.Equal("LevelButtonLocked", AnimatorOf("Level_05").lastPlayed);
+            Assert.DoesNotContain("Error", OneShots);
 
             // A level still locked refuses: an error sound, and the map stays
             Press("Level_05", 45);
             Assert.Contains("Error", OneShots);
-            Assert.Equal(3, State);
+            AssertOnTheWorldMap();
             Assert.False(States.IsTransitioning);
+        }
+
+        [Theory]
+        [InlineData(1, "Level_01", "Level_02")]
+        [InlineData(4, "Level_04", "Level_05")]
+        public void ALevelAlreadyPlayedStandsOpenWithoutItsUnlockAnimation(int reached, string open, string locked)
+        {
+            // Played up to the furthest level reached: the map has nothing new to show
+            StartWithProgress(p =>
+            {
+                for (int i = 0; i < reached - 1; i++)
+                    p.maxStarsCollectedInLevels[i] = 5;
+                p.maxLevelPlayed = reached;
+                p.maxLevelReached = reached;
+            });
+            Press("Play", 100); // long enough for the map to centre and an unlock to play
+
+            AssertOnTheWorldMap();
+            Assert.Equal("LevelButtonUnlocked", AnimatorOf(open).lastPlayed);
+            Assert.Equal("LevelButtonLocked", AnimatorOf(locked).lastPlayed);
+            Assert.DoesNotContain("Unlock_Level", OneShots);
+            Assert.True(Player.IsLevelPlayable(reached));
+            Assert.False(Player.IsLevelPlayable(reached + 1));
         }
     }
 }
